Clicking the status strip at the bottom of the board can select a tile. When the board is taller than the space above the strip, lower tiles are painted over by the strip, but their hit areas still reach into it. Clicks there should reach only tiles the player can see.

DrawTiles paints every tile and records a fixed TileWidth by TileHeight rectangle at its top-left corner in _bounds. OnMouseDown searches _bounds from the end and passes the first hit to the controller. The tiles are centred in the height that is left once StatusBarHeight is taken off. When that height is too small for the board, y0 and the lower rows still produce rectangles that extend into the bottom strip. DrawStatus probably fills that strip after the tiles, so those tiles are partly or fully hidden, yet their recorded rectangles are unchanged. A click on the status text selects a tile that cannot be seen.

I will clip each hit rectangle to the area above the strip before it goes into _bounds. That area is computed once in DrawTiles from the bitmap size, using the same StatusBarHeight that the y0 centring already uses. I could instead reject clicks below a fixed line in OnMouseDown. Clipping at the point where the rectangles are made keeps _bounds an accurate record of what can be clicked, and OnMouseDown needs no knowledge of the layout. The drawing itself does not change, because the strip already covers whatever reaches into it.

Rectangle.Intersect can return a rectangle with zero width or height, and such a rectangle can still have a non-zero location. I therefore add the entry only when both width and height are positive. A tile completely under the strip gets no entry. The reverse search relies only on the relative order of the entries, so skipping some entries does not disturb it. If the client area is shorter than the strip, the area height is negative, Intersect returns an empty rectangle, and no tile is clickable. That is correct, because nothing is visible. ClickTile on the controller is untouched, so direct calls to it behave as before. A test should check that a point inside the strip over a hidden tile hits nothing, and that a point on the visible part of the same tile still selects it.

Take a 480 by 320 bitmap. The tile area runs from 0 to 280, and a tile sits at y = 262. Today its hit rectangle spans y 262 to 311, so a click at y = 300, on the status text, selects it. After the change the rectangle spans 262 to 280: a click at 300 hits nothing, and a click at 270 still selects the tile.

@@ -280,6 +280,9 @@
             // with 16 columns, (480 - 8 * 32) / 2 gives 112.
             int x0 = (int)((_boardImage.Width - Math.Ceiling(_board.ColumnCount / 2.0) * CellWidth) / 2);
             int y0 = (int)((_boardImage.Height - StatusBarHeight - Math.Ceiling(_board.RowCount / 2.0) * CellHeight) / 2);
+            // Tiles that reach into the status strip are painted over by DrawStatus, so their hit
+            // areas are cut back to the part above it.
+            var tileArea = new Rectangle(0, 0, _boardImage.Width, _boardImage.Height - StatusBarHeight);
 
             foreach (Cell cell in DrawList)
             {
@@ -310,8 +313,13 @@
                 DrawImageTransparent(bottom, x, y + top.Height + face.Height);
 
                 // The hit area is a fixed TileWidth by TileHeight rectangle at the tile's top-left
-                // corner, not the summed height of the three images.
-                _bounds.Add(new PositionInfo(cell.Position, new Rectangle(x, y, TileWidth, TileHeight)));
+                // corner, not the summed height of the three images. It is clipped to the area
+                // above the status strip, and a tile hidden entirely under the strip gets none.
+                var hitRect = Rectangle.Intersect(new Rectangle(x, y, TileWidth, TileHeight), tileArea);
+                if (hitRect.Width > 0 && hitRect.Height > 0)
+                {
+                    _bounds.Add(new PositionInfo(cell.Position, hitRect));
+                }
             }
         }
 
